In the unify-parameters window, the two parameter lists respond to no keys of their own. Adding, removing or reordering a name means leaving the list for a button each time. Removing a name also leaves nothing selected, so clearing several takes a fresh selection for each. Make both lists workable from the keyboard: Enter adds the selected available name, Delete removes the selected listed one, and Ctrl+Up and Ctrl+Down move it. After a removal the nearest remaining name should be selected, and a moved name should stay selected, with the buttons as well.

The constructor calls InitializeComponent, stores the context and assigns it as DataContext, and that is all the setup it does. It attaches no key handling to either list. The work itself sits in click-style handlers such as RemoveParameter, MoveUp and MoveDown, which take a sender and a RoutedEventArgs. For someone ordering a handful of names, every step is therefore a trip from the list to a button and back.

Selection is the second half of the problem. RemoveParameter takes sortedList.SelectedItem and removes it from SortedParameters, then stops. WPF drops the selection when the selected item leaves the list, so a second removal finds no string in SelectedItem and does nothing until the user picks another name. MoveUp and MoveDown hand the selected name to the context and likewise do nothing about selection afterwards. Whether the name stays selected depends on how the context reorders the collection: a remove followed by an insert would lose it, and that still has to be checked there. Shortcuts on top of this behaviour would work once and then go dead.

So I treat the two together. The shortcuts call the existing handlers instead of repeating their logic. KeyEventArgs derives from RoutedEventArgs, so AddParameter, RemoveParameter, MoveUp and MoveDown accept it as it is. The rules for what may be added or removed stay in one place, and a key does what the matching button does. The selection repair goes into those shared handlers too, so the buttons gain it as well.

For removal I read SelectedIndex before calling Remove, then select the smaller of that index and the last remaining index. Take a list of Altura, Largura and Peso with Largura selected at index 1. Under the present lines, removal leaves Altura and Peso with nothing selected, and a second request has no effect. Under the new lines two items remain, the smaller of 1 and 1 is 1, and Peso is selected. Removing again leaves one item, the smaller of 1 and 0 is 0, and Altura is selected. Removing that one gives the smaller of 0 and -1, which is -1, and in a WPF selector that means no selection.

For moves I keep the name in a local, pass it to the context, and assign it back to SelectedItem through a small helper. With Peso selected in the same three-name list, a move up that yields Altura, Peso, Largura ends with Peso still selected, so pressing the key again carries on with the same name. When nothing is selected the local is null. It still goes to the context, because the comment above MoveUp says the context decides what null does, and the helper then leaves the selection alone.

I attach the handlers to PreviewKeyDown, not KeyDown. A WPF list box processes the arrow keys in its own KeyDown handling and marks them handled, so a plain KeyDown handler would probably never see Ctrl+Up or Ctrl+Down. The preview event reaches the list first. The cost is that any built-in meaning of Ctrl with an arrow in sortedList, which is moving focus without changing the selection, is replaced. In a list whose whole purpose is ordering, that seems a fair trade.

Attaching in the constructor, after InitializeComponent, means the named lists already exist. Declaring the handlers in the markup would also work, but keeping the hookup beside the handlers needs nothing outside this class. A window-level key handler is the other candidate, and I reject it: Delete pressed in the name box has to go on deleting text, and handlers on the two lists never receive keys typed elsewhere in the window.

Enter in availableList is marked handled even when AddParameter finds nothing to add. If a button in the window is the default button, an unhandled Enter would press it, so a repeated Enter on a name that is already listed could start the unification by surprise. Swallowing it avoids that. The visible consequence is that Enter pressed while that list has focus no longer reaches a default button, should there be one.

Keyboard focus needs care separately from selection. Removing or moving an item can discard the container that held focus, and the next key press would then go somewhere else. After a handled key in sortedList I force a layout pass so that the container exists, then focus the one at the selected index, or the list itself when there is no selection or no container. This happens only on the key path. Someone pressing a button repeatedly should keep focus on that button.

The modifier checks are exact. Delete acts only with no modifier held, and the arrows act only with Control alone, so plain arrows still change the selection as usual. Every other key returns before being marked handled. Holding Delete will remove name after name, because the selection now survives; nothing is unified by that.

A test on a UI thread should pin down the selected index after removing from the middle, the end and a single-item list. It should check that a moved name stays selected, and that a move with no selection still passes null to the context. Raising the key events on each list should show that Enter is handled even for a name already present, and that an unmodified arrow is left unhandled. Callers only construct the window with a context and call ShowDialog, and the constructor keeps its signature, so nothing changes for them.

@@ -4,7 +4,10 @@
  * context's MoveUp and MoveDown. Unify then checks the new parameter name and the list before
  * handing the whole context to UnifyParameters.Execute. Errors go to txtWarning and keep the
  * window open.
+ * Both lists also take keys: Enter adds the name selected in availableList, while in sortedList
+ * Delete removes the selected name and Ctrl+Up or Ctrl+Down moves it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
 
             _dataContext = dataContext;
             DataContext = _dataContext;
+
+            // Preview events, because the lists handle the arrow keys themselves in KeyDown.
+            availableList.PreviewKeyDown += AvailableListKeyDown;
+            sortedList.PreviewKeyDown += SortedListKeyDown;
         }
 
         private void AddParameter(object sender, RoutedEventArgs e)
@@ -34,24 +41,81 @@
         private void RemoveParameter(object sender, RoutedEventArgs e)
         {
             if (sortedList.SelectedItem is string name)
+            {
+                int index = sortedList.SelectedIndex;
                 _dataContext.SortedParameters.Remove(name);
+
+                // Selects the name that took the removed one's place, or the last one left. An
+                // empty list gives -1, which is no selection.
+                sortedList.SelectedIndex = Math.Min(index, sortedList.Items.Count - 1);
+            }
         }
 
         private void MoveUp(object sender, RoutedEventArgs e)
         {
             // Passes null when nothing is selected in sortedList; the data context decides what
             // that does.
-            _dataContext.MoveUp(sortedList.SelectedItem as string);
+            string name = sortedList.SelectedItem as string;
+            _dataContext.MoveUp(name);
+            SelectSorted(name);
         }
 
         private void MoveDown(object sender, RoutedEventArgs e)
         {
-            _dataContext.MoveDown(sortedList.SelectedItem as string);
+            string name = sortedList.SelectedItem as string;
+            _dataContext.MoveDown(name);
+            SelectSorted(name);
         }
 
         private void ClearSearch(object sender, RoutedEventArgs e)
         {
             _dataContext.ClearSearch();
+        }
+
+        private void SelectSorted(string name)
+        {
+            if (name != null)
+                sortedList.SelectedItem = name;
+        }
+
+        private void AvailableListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            AddParameter(sender, e);
+            // Handled even when nothing was added, so Enter never goes on to a default button.
+            e.Handled = true;
+        }
+
+        private void SortedListKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+                RemoveParameter(sender, e);
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+                MoveUp(sender, e);
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+                MoveDown(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            FocusSelectedSorted();
+        }
+
+        private void FocusSelectedSorted()
+        {
+            // The item that had the focus may be gone after a removal or a move. The layout pass
+            // creates the container of the selected one before it is looked up.
+            sortedList.UpdateLayout();
+
+            int index = sortedList.SelectedIndex;
+            UIElement item = index < 0
+                ? null
+                : sortedList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            (item ?? sortedList).Focus();
         }
 
         /// <summary>
